LoadCampaing sets the stage buttons through nineteen near-identical if/else blocks, one per button from stage 4 to stage 22. Each block differs only in a number and a field name. A typo in one of them, such as a wrong key suffix or the wrong button, would quietly break a single stage and be easy to miss. The number of the final stage is also written as a bare literal where the scores are summed. I want one rule applied to every stage button, and the stage range stated once. Visible behaviour must not change.

Today, LoadCampaing ends with a run of nineteen blocks. Each one reads Configuracion.getConfig with the key "campaign_" + _difficulty + "_N", where N runs from 4 to 22. If the value is exactly "1" it sets buttonN.interactable to true, and otherwise to false. The comment above the run already says the same rule is repeated for each stage, so the rule itself is not in question. What is fragile is that it is written out nineteen times. Each copy pairs a hand-typed key suffix with a hand-typed field name, and nothing checks that they match.

That pairing is the real weakness. If someone copying a block left "_14" in the key but changed the field to button15, the code would compile and run. The game would then enable stage 15 whenever stage 14 was unlocked. Adding a stage or renumbering one means touching another five-line block by hand. The stage range is also spread across the class. GetTotalCampaignScore loops with j <= 22 as a literal, while the buttons encode the same range only through their names.

I plan to keep all nineteen public button fields exactly as they are. The scene setup registers CampaignLoadManager on the campaign canvas, and the campaign tests read Map.button4, Map.button5 and Map.button6 directly. The inspector wiring probably depends on those names as well. Replacing the fields with a public array would look tidier but would break all of that. I will add a private method, GetStageButtons, that returns the fields in stage order, so element 0 is button4 and the last element is button22. LoadCampaing then loops over that array.

Inside the loop, the stage number is firstButtonStage + i, with firstButtonStage as a new constant equal to 4. The key is built as "campaign_" + _difficulty + "_" + _stage. For stage 4 that is the same string as the old "campaign_" + _difficulty + "_4", and likewise for every other stage up to 22. The assignment becomes a single line: interactable is set to whether the config value equals "1". This is the same condition the if/else expressed, with the same result for any value other than "1", including a missing one.

The loop runs to the array's Length rather than to a second constant. That way, the number of buttons listed and the number of keys read cannot fall out of step and throw an index error. The only thing that has to stay right is the order in GetStageButtons. I write that list in one place, in rows of ascending numbers, so it is easy to check by eye.

I also considered caching the array in a field the first time it is built. I decided against it. The tests and the scene builder probably assign the button fields from outside, and a cached array could keep stale references if that happened after the first load. Building a nineteen-element array each time LoadCampaing runs costs nothing that matters for a menu screen. It also always reflects the current fields.

Alongside firstButtonStage, I will add a constant lastStage equal to 22. It replaces the literal in GetTotalCampaignScore's loop bound, so that loop still reads the score keys 1 through 22. Its doc comment, which speaks of stages 1 to 22, stays true, and so does the remark in LoadCampaing that GetTotalCampaignScore parses all 22 score keys. I will not thread lastStage through UnlockNextStages or the category switch in LoadStage. Those encode the stage map and the category numbering, which are a different kind of data. Turning them into tables would be a separate, larger piece of work.

Here is a concrete example. Take difficulty "easy" with campaign_easy_4 holding "0" and campaign_easy_5 holding "1". Under the present lines, the first block finds "0" and sets button4.interactable to false, and the second finds "1" and sets button5.interactable to true. Under the new lines, iteration 0 computes stage 4, reads "campaign_easy_4", gets "0" and sets element 0, which is button4, to false. Iteration 1 computes stage 5, reads "campaign_easy_5", gets "1" and sets button5 to true. The results are identical.

A second example is the final stage under "difficult". With only campaign_difficult_22 set to "1", the old code leaves buttons 4 through 21 disabled and enables button22. In the new loop, iteration 18 computes 4 + 18 = 22, reads "campaign_difficult_22" and enables the last element, which is button22. This checks the ordering at the far end of the list, where an off-by-one would show up.

The order of the configuration reads is unchanged: stage 4 first, stage 22 last. Any side effect getConfig might have, such as creating a default entry, would probably happen in the same sequence as before. A null button field would still throw a NullReferenceException at that stage, just as the old block did when it reached that field. In both versions the config read happens before the assignment that fails. I am not adding a guard there, because a missing button is a scene wiring error that should surface.

The rest of LoadCampaing stays as it is. That includes hiding the stage and tutorial frames, the congratulations branch, the total score text and the per-difficulty title and colour, which all run before the button loop. The header comment describing the class still says stage buttons 4 to 22 are enabled from the "campaign_<difficulty>_<n>" flags, and that remains accurate. I will extend the doc comment on the button fields so a maintainer adding a new button knows it must also go into GetStageButtons. Otherwise LoadCampaing would silently ignore it.

For the comment above the loop, I will keep the wording about the rule itself: enabled only when the flag is exactly "1", disabled for any other value, including a missing one. I will drop the phrase about each remaining block repeating it, since there will be one block. The doc comments on the new constants say what each number means: the stage number of button4, and the number of the final stage, which is also the count of score keys per difficulty.

The existing tests already give good coverage. They check that button5 starts disabled, and that after clearing stage 3, button5 and button6 are enabled while button4 is not. These exercise the start of the array. I would add a case that sets only the stage-22 flag for a difficulty and asserts that button22 alone is interactable. I would also add one that sets every flag from 4 to 22 and asserts all nineteen buttons are enabled. Together these pin the full ordering and length of the list, which is the one thing the new structure depends on.

@@ -38,8 +38,19 @@
 	public SoundsManager sm;
 
 	/// <summary>
+	/// Stage number of button4, the first stage with a button. GetStageButtons lists the buttons
+	/// from this stage upwards.
+	/// </summary>
+	const int firstButtonStage = 4;
+	/// <summary>
+	/// Number of the final stage, which is also the number of score keys per difficulty.
+	/// </summary>
+	const int lastStage = 22;
+
+	/// <summary>
 	/// Only stages 4 to 22 have buttons here, so LoadCampaing never changes the interactable state
-	/// of stages 1 to 3.
+	/// of stages 1 to 3. LoadCampaing reaches them through GetStageButtons, so a new stage button
+	/// must also be added to that list.
 	/// </summary>
 	public Button button4;
 	public Button button5;
@@ -160,122 +171,26 @@
 			nextButtonText.text = "Error loading difficulty";
 		}
 
-		// Each remaining block repeats this rule for stages 4 to 22: a stage button is enabled
-		// only when its flag is exactly "1", and any other value, including a missing one,
-		// disables it.
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_4") == "1") {
-			button4.interactable = true;
-		} else {
-			button4.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_5") == "1") {
-			button5.interactable = true;
-		} else {
-			button5.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_6") == "1") {
-			button6.interactable = true;
-		} else {
-			button6.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_7") == "1") {
-			button7.interactable = true;
-		} else {
-			button7.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_8") == "1") {
-			button8.interactable = true;
-		} else {
-			button8.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_9") == "1") {
-			button9.interactable = true;
-		} else {
-			button9.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_10") == "1") {
-			button10.interactable = true;
-		} else {
-			button10.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_11") == "1") {
-			button11.interactable = true;
-		} else {
-			button11.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_12") == "1") {
-			button12.interactable = true;
-		} else {
-			button12.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_13") == "1") {
-			button13.interactable = true;
-		} else {
-			button13.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_14") == "1") {
-			button14.interactable = true;
-		} else {
-			button14.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_15") == "1") {
-			button15.interactable = true;
-		} else {
-			button15.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_16") == "1") {
-			button16.interactable = true;
-		} else {
-			button16.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_17") == "1") {
-			button17.interactable = true;
-		} else {
-			button17.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_18") == "1") {
-			button18.interactable = true;
-		} else {
-			button18.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_19") == "1") {
-			button19.interactable = true;
-		} else {
-			button19.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_20") == "1") {
-			button20.interactable = true;
-		} else {
-			button20.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_21") == "1") {
-			button21.interactable = true;
-		} else {
-			button21.interactable = false;
-		}
-
-		if (Configuracion.getConfig ("campaign_" + _difficulty + "_22") == "1") {
-			button22.interactable = true;
-		} else {
-			button22.interactable = false;
-		}
+		// One rule for stages 4 to 22: a stage button is enabled only when its flag is exactly
+		// "1", and any other value, including a missing one, disables it.
+		Button[] _stageButtons = GetStageButtons ();
+		for (int i = 0; i < _stageButtons.Length; i++) {
+			int _stage = firstButtonStage + i;
+			_stageButtons [i].interactable = Configuracion.getConfig ("campaign_" + _difficulty + "_" + _stage) == "1";
+		}
+	}
+
+	/// <summary>
+	/// The stage buttons in stage order, so element 0 is stage 4 and the last element is stage 22.
+	/// Built on every call so it always reflects the current button fields.
+	/// </summary>
+	Button[] GetStageButtons()
+	{
+		return new Button[] {
+			button4, button5, button6, button7, button8, button9, button10,
+			button11, button12, button13, button14, button15, button16,
+			button17, button18, button19, button20, button21, button22
+		};
 	}
 
 	public string GetMaxDifficultyUnlocked()
@@ -466,7 +381,7 @@
 	{
 		int _totalScore = 0;
 
-		for (int j = 1; j <= 22; j++)
+		for (int j = 1; j <= lastStage; j++)
 		{
 			_totalScore = _totalScore + int.Parse(Configuracion.getConfig("campaign_" + _diff + "_score_" + j));
 		}
